When a user picks another beam connection for a load, the load's suppression flag does not follow the choice. Validation only refills the list of connections, and the flag is brought into line only when onshow next runs. Until then, a load pointed at an inactive connection can stay unsuppressed, and one moved to an active connection can stay suppressed. Validating the property should put the load in the state its chosen connection calls for, by the same rule onshow uses. An empty value, or one matching no existing connection, should leave the flag alone.

The rule that ties a load to its beam connection exists today in one place only, inside onshow. There the stored text is read, the id is taken from it, the connection is looked up, and the load's Suppressed flag is set from the connection's Active() result. onvalidate, which is where a new choice arrives, does nothing but call onactivate, and that refills the options. So the choice is accepted while the flag still describes the previous connection.

Take a load whose property names connection 5, which is active, with Suppressed at false. The user picks connection 7, which is inactive. Under the present lines validation refills the options and returns, and Suppressed is still false; it becomes true only when onshow runs later. With the change, validation reads the id 7, finds the connection, sees that Active() is false and sets Suppressed to true straight away. The opposite move, from 7 back to 5, leaves a stale true today and gives false once validation applies the rule.

The simplest route would be to call onshow from onvalidate. I decide against it because onshow also rewrites the property's text, either with the freshly decorated name or with an empty string when the connection cannot be found. Assigning ValueString in the middle of validating that same property could conceivably trigger another validation, and whether the host guards against that would have to be checked. Validation only needs the flag, so it should touch only the flag and leave text repair to onshow.

Copying the lookup and the flag logic into onvalidate would work as well, but then two versions of one rule could drift apart. I prefer to move the search by id and the copying of the active state into two small private methods that both handlers call. onshow keeps its own branches for clearing and rewriting the text, so its results stay the same: a found connection has its name refreshed and its state copied, and a missing connection or an unreadable id gives an empty value.

The order inside onvalidate matters. The refill runs first and the value is read afterwards, so the flag is judged against whatever text the property holds once validation has finished with the options. If the refill were to drop a value that is no longer offered, the handler would see an empty string and stop. Reading beforehand could set the flag from a choice that did not survive. The refill probably leaves a valid choice in place, but that is worth confirming in the host application.

Three cases must leave Suppressed alone during validation: an empty value, a text from which no id can be read, which GetIdFromDecoratedName signals with -1, and an id that no longer matches a connection. In none of them is there a connection whose state could be copied. onshow does not alter the flag in those situations either, so both handlers agree. A load suppressed because of an inactive connection that is later deleted therefore stays suppressed; I leave that as it is, since nothing in the flag tells whether the user or the controller set it.

There is a consequence for manual suppression. onshow already overrides it: a load suppressed by hand whose connection is active becomes unsuppressed when onshow runs. Validation will now do the same, only sooner. I accept this because it is the existing rule applied at the moment of choice, and a different rule for each handler would be more confusing than either one alone. The method comment should say that validation changes the flag, so that nobody takes it for a pure list refresh.

When copying the state I use a single assignment, the negation of Active(), instead of setting false and then perhaps true. The final value is identical in both cases: active gives false, inactive gives true. What disappears is the brief false on a load that should remain suppressed, which is more welcome now that the code also runs while the user is editing. The check that the entity really is an IMechanicalUserLoad moves along with it, so other entities are still skipped.

The SimulationDataAccess object is needed only for the search, so its construction goes into the lookup. onshow then no longer builds one when the property is empty or its id is unreadable. The lookup keeps the cast to IMechanicalUserObject that onshow relies on today. Validation now depends on that cast too once an id has been read, and since this controller serves loads, the entities it receives should probably satisfy it, as they must for onshow.

Tests should drive validation with connections 5 active and 7 inactive, and check that Suppressed is true after choosing 7 and false after choosing 5, without any call to onshow. They should also start from both flag values and confirm that an empty value, a text without an id and an id with no match leave the flag as it was. For onshow, a renamed connection should still refresh the text, a deleted one should still clear it, and the flag should still end up matching the active state.

@@ -3,7 +3,8 @@
  * connections. Activation and validation both refill the choices through the base class. onshow
  * re-reads the stored value, finds the beam connection by its id and rewrites the text from the
  * live object, or clears the text when the connection is gone. It also copies the connection's
- * active state onto the load's suppression flag.
+ * active state onto the load's suppression flag. Validation copies that state too, so a newly
+ * chosen connection takes effect at once; it leaves repairing the text to onshow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,17 +44,29 @@
 
         /// <summary>
         /// Validation repeats activation, so the option list follows beam connections added or
-        /// removed since activation.
+        /// removed since activation. It then brings the load's suppression in line with the chosen
+        /// connection. Without a matching connection the suppression is left as it is.
         /// </summary>
         public override void onvalidate(IUserObject entity, ISimProperty prop)
         {
             onactivate(entity, prop);
+
+            // Read after the refill, so the flag is judged against the value that remains.
+            string chosenName = prop.ValueString;
+            if (string.IsNullOrEmpty(chosenName))
+                return;
+
+            int id = PropertyControllerObjBase.GetIdFromDecoratedName(chosenName);
+            if (id == -1)
+                return;
+
+            IDualScopedDataObject chosenBC = FindBeamConnection(entity, id);
+            if (chosenBC != null)
+                CopyActiveState(entity, chosenBC);
         }
 
         public void onshow(IUserObject entity, ISimProperty prop)
         {
-            SimulationDataAccess SDA = new SimulationDataAccess(ExtApi, (entity as IMechanicalUserObject).Analysis);
-
             string scopingepropName = prop.ValueString;
             if (string.IsNullOrEmpty(scopingepropName))
                 return;
@@ -63,8 +76,7 @@
             int id = PropertyControllerObjBase.GetIdFromDecoratedName(scopingepropName);
             if (id != -1)
             {
-                List<IDualScopedDataObject> BCList = SDA.BeamConnections.ToList();
-                IDualScopedDataObject existingBC = BCList.Find(o => o.Id == id);
+                IDualScopedDataObject existingBC = FindBeamConnection(entity, id);
                 if (existingBC != null)
                 {
                     // Rewriting from the live object keeps the shown name current after a rename:
@@ -73,25 +85,35 @@
                     string newScopingepropName = DecorateName(existingBC);
                     prop.ValueString = newScopingepropName;
 
-                    IMechanicalUserLoad mechanicalUserLoad = entity as IMechanicalUserLoad;
-                    if (mechanicalUserLoad != null)
-                    {
-                        // Suppression is reset first and set only for an inactive connection, so
-                        // the load becomes unsuppressed again once its connection is active.
-                        mechanicalUserLoad.Suppressed = false;
-                        if (!existingBC.Active())
-                        {
-                            mechanicalUserLoad.Suppressed = true;
-                        }
-                    }
+                    CopyActiveState(entity, existingBC);
                 }
                 else
                     prop.ValueString = "";
             }
             else
                 prop.ValueString = "";
+        }
 
+        /// <summary>
+        /// Finds the beam connection with the given id in the entity's analysis, or returns null
+        /// when there is none.
+        /// </summary>
+        private IDualScopedDataObject FindBeamConnection(IUserObject entity, int id)
+        {
+            SimulationDataAccess SDA = new SimulationDataAccess(ExtApi, (entity as IMechanicalUserObject).Analysis);
+            List<IDualScopedDataObject> BCList = SDA.BeamConnections.ToList();
+            return BCList.Find(o => o.Id == id);
+        }
 
+        /// <summary>
+        /// Suppresses the load while its beam connection is inactive and unsuppresses it once the
+        /// connection is active. Entities that are not mechanical loads are skipped.
+        /// </summary>
+        private void CopyActiveState(IUserObject entity, IDualScopedDataObject connection)
+        {
+            IMechanicalUserLoad mechanicalUserLoad = entity as IMechanicalUserLoad;
+            if (mechanicalUserLoad != null)
+                mechanicalUserLoad.Suppressed = !connection.Active();
         }
     }
 }
